Division points can only be checked or unchecked one row at a time, and every tap rebuilds all the rows. With many points this is slow and easy to get wrong. The list view should also let a screen check or clear every point in one go, and apply the state of the last individually changed row to all rows from there to a chosen one, in either direction. Without a usable starting row, the chosen row just toggles. Clearing or checking everything forgets the starting row. A screen should also be able to ask whether all points are checked; an empty list counts as no.

The only way to change a check in this view today is ChangeCheckedState, which takes one row, flips the Checked flag on the StakeoutInfo behind it and then rebuilds the rows so that the image switches between CheckOn and CheckOff. That is the right shape for a single tap. It is the wrong shape for a division with many points, where the usual wish is all of them, none of them, or a run in the middle.

The cost shows up in two ways. The user taps once per point, and each tap refills the whole ViewList. With n points, checking them all means n flips and n rebuilds of n rows. The larger problem is correctness for the user, because the operation is a flip and not an assignment, so going down the list tapping everything inverts whatever is already checked.

Take five points A to E with A already checked, and suppose the user wants all five. Passing every row to ChangeCheckedState leaves A unchecked and B to E checked, after five rebuilds. To get it right, the user has to notice A and skip it. With ChangeAllCheckedState(true), the flags are assigned, so all five end up true whatever they are beforehand, and the rows are rebuilt once.

A screen could loop over the rows and call the existing method for the unchecked ones. I decide against that. It keeps the rebuild per row, and since the rebuild refills ViewList in place, a caller iterating that same list would be changing it underneath its own loop. The view holds both the logic and the row list, so the bulk operation belongs here, where it can set every flag first and call OnInitialzeView at the end.

For a run of rows I want a starting point that the user does not have to declare separately. The last row toggled on its own is the natural one: tap the first point, then use whatever gesture the screen chooses on the last point. So the view remembers a StakeoutInfo in LastChangedInfo, set inside ChangeCheckedState. I set it in the branch where Find has located the entry in the current list, because an entry that is not in the list cannot serve as one end of a range in it.

I remember the StakeoutInfo and not the row or its index. Rows are replaced at every rebuild, so a kept ViewObject would go stale after the very tap that stores it. An index would survive the rebuild but would silently point at a different entry if the logic gets a new list, which probably happens when the division is recalculated. With the object itself, FindIndex returns -1 in that case and the range is simply not usable.

The state to apply is read from LastChangedInfo.Checked when the range is applied, not saved at the tap. The flags live on objects that the map view also writes, so a saved copy could disagree with what the starting entry now holds. Reading it late means the run always ends up matching its starting row. It also gives clearing a range for free: toggle a checked row off, pick another row, and everything between is unchecked.

With the same five points, all unchecked, say the user wants B to D. Under the present lines that is three calls to ChangeCheckedState and three rebuilds. With the range, ChangeCheckedState on B sets index 1 to true and remembers it, then ChangeCheckedStateRange on D finds indexes 1 and 3 and sets 1, 2 and 3 to true, with two rebuilds in all. Starting at D and choosing B finds 3 and 1, orders them, and gives the same result, so direction does not matter.

Several cases have no meaningful range: nothing toggled yet, a starting entry that has left the list, a chosen row whose data is not in the list, or the chosen row being the starting row itself. I let all of these fall through to ChangeCheckedState. The alternative is to return false and do nothing, but then a first long press would look dead. The same-row case matters in particular, since a range of one entry would only assign that entry its own state and the user would see no reaction. A null row also falls through, and the existing method already answers that with false.

I do not move the starting point after a range. Someone who fills B to D and then picks E probably wants the run extended from B, and either choice gives the same flags there, so the simpler rule is that only an individual toggle sets it. ChangeAllCheckedState, on the other hand, resets it to null. After clearing everything, a remembered row would hold false, and a range from it would appear to do nothing; forgetting it makes the next choice a plain toggle.

Both bulk methods rebuild the rows and return true even if every flag already has the requested value. I considered returning true only when something changes, which sounds tidier. But because the map view can alter the flags without this list being rebuilt, the images may be out of date at exactly the moment when no flag needs changing. Skipping the rebuild then would leave the rows wrong after the user asks for all points. The return value therefore means that the operation was carried out, and false is left for a missing logic or list, or for a chosen row that is null or holds no StakeoutInfo.

The assignment goes into one static helper with inclusive bounds, shared by both methods. For an empty list the last index is -1, so the loop does not run and nothing is set; the call still rebuilds to an empty list and returns true. Null entries are skipped there, since they have no row to show a state in. IsAllChecked ignores them for the same reason, otherwise one null entry would keep it false forever.

IsAllChecked is there so that a single button can decide whether it should check or clear. IsOKEnabled cannot answer that, because it reports whether any entry is checked. For an empty list TrueForAll alone gives true, which would offer to clear a list with nothing in it, so I require at least one entry. IsOKEnabled itself keeps its meaning, and so does ChangeCheckedState for its caller: the flip and the return value are as before, and remembering the entry is the only addition. The Android tab fragment builds this view from the shared division logic, and a job test builds one and calls DoWork straight away, so neither needs any adjustment. Hooking the new operations to a button or gesture is separate work on the screen.

Tests should pin down the mixed start, where A alone is checked and checking everything yields five checked entries, and then clearing yields none. For ranges I want B to D in both directions, with A and E untouched, plus a range that unchecks. The fallbacks deserve their own cases: no starting row, the same row twice, a replaced list, and a range directly after clearing everything, each of which must toggle only the chosen row. IsAllChecked needs the empty list, a partial list and a full one. The rows load images from app resources, so it still has to be checked whether these tests can run off a device.

@@ -2,7 +2,9 @@
  * Shows the stakeout infos of a division logic as a checkable list and turns the checked ones into
  * coordinates. ChangeCheckedState flips the Checked flag on the StakeoutInfo behind a row, then
  * rebuilds the rows through OnInitialzeView, which refills ViewList in place through
- * ReinitializeListViewMain. IsOKEnabled reports whether any entry is checked, and DoWork collects
+ * ReinitializeListViewMain. ChangeAllCheckedState and ChangeCheckedStateRange set the flag on all
+ * entries or on a run of them and rebuild the rows once. IsOKEnabled reports whether any entry is
+ * checked, IsAllChecked whether every entry is, and DoWork collects
  * the TargetCoordinate of each checked entry. The check state is kept on the StakeoutInfo objects
  * held by the logic, so the map view in this document, built on the same kind of logic, reads and
  * writes the same flags.
@@ -23,6 +25,11 @@
         /// BaseStakeoutDivisionLogic
         /// </summary>
         BaseStakeoutDivisionLogic Data { get; set; }
+
+        /// <summary>
+        /// 最後に個別に変更した分割位置 (範囲変更の起点)
+        /// </summary>
+        StakeoutInfo LastChangedInfo { get; set; }
         #endregion
 
         #region public instance constructor
@@ -60,6 +67,8 @@
                     if (info != null)
                     {
                         info.Checked = divPointItem.Checked;
+                        // Only an entry of the current list can start a range.
+                        LastChangedInfo = info;
                     }
 
                     // The rows are rebuilt so the row image switches between CheckOn and CheckOff
@@ -70,6 +79,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// すべての分割位置のチェック状態をまとめて変更します。
+        /// </summary>
+        /// <param name="isChecked">設定するチェック状態</param>
+        public bool ChangeAllCheckedState(bool isChecked)
+        {
+            if (Data != null && Data.StakeoutInfos != null)
+            {
+                SetCheckedState(Data.StakeoutInfos, 0, Data.StakeoutInfos.Count - 1, isChecked);
+                LastChangedInfo = null;
+
+                // The rows are rebuilt even if no flag changed, because the map view may have
+                // written the flags since the rows were made.
+                OnInitialzeView();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 最後に個別に変更した行から指定行までを、起点の行と同じチェック状態にします。
+        /// </summary>
+        /// <param name="item">範囲の終点となる対象</param>
+        public bool ChangeCheckedStateRange(ViewObject item)
+        {
+            if (item != null && LastChangedInfo != null && Data != null && Data.StakeoutInfos != null)
+            {
+                StakeoutInfo target = item.SelectItemData.Data as StakeoutInfo;
+                if (target != null)
+                {
+                    int start = Data.StakeoutInfos.FindIndex((StakeoutInfo input) => (input == LastChangedInfo));
+                    int end = Data.StakeoutInfos.FindIndex((StakeoutInfo input) => (input == target));
+                    if (start >= 0 && end >= 0 && start != end)
+                    {
+                        int first = start < end ? start : end;
+                        int last = start < end ? end : start;
+                        SetCheckedState(Data.StakeoutInfos, first, last, LastChangedInfo.Checked);
+                        OnInitialzeView();
+                        return true;
+                    }
+                }
+            }
+
+            // Without a usable range the row is toggled on its own and becomes the next start.
+            return ChangeCheckedState(item);
         }
 
         /// <summary>
@@ -90,6 +147,25 @@
         #endregion
 
         #region private static method
+
+        /// <summary>
+        /// 指定範囲の分割位置のチェック状態を設定します。
+        /// </summary>
+        /// <param name="pointList">分割位置リスト。</param>
+        /// <param name="first">範囲の先頭。</param>
+        /// <param name="last">範囲の末尾 (この位置を含む)。</param>
+        /// <param name="isChecked">設定するチェック状態。</param>
+        static void SetCheckedState(List<StakeoutInfo> pointList, int first, int last, bool isChecked)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                // Null entries have no row, so there is no state to set.
+                if (pointList[i] != null)
+                {
+                    pointList[i].Checked = isChecked;
+                }
+            }
+        }
 
         /// <summary>
         /// 分割位置リストを再初期化します。
@@ -170,6 +246,24 @@
         }
 
         /// <summary>
+        /// 全チェック判定
+        /// </summary>
+        public bool IsAllChecked
+        {
+            get
+            {
+                if (Data != null && Data.StakeoutInfos != null)
+                {
+                    // Null entries have no row and do not count; a list without rows gives false.
+                    List<StakeoutInfo> infos = Data.StakeoutInfos.FindAll((StakeoutInfo input) => (input != null));
+                    return infos.Count > 0 && infos.TrueForAll((StakeoutInfo input) => (input.Checked));
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// OKボタン有効判定
         /// </summary>
         public bool IsOKEnabled
